When a stamp range loads in several chunks, one failed response ends the whole load with a failure result, and everything the earlier responses delivered is lost to the caller. Whoever creates the promise should be able to say how many times a failed range may be asked for again before the load gives up. The allowance should apply to each range separately, so a long load is not punished for an early hiccup. Code that says nothing about it must see what it sees today: the first failure fails the promise.

The promise loads a range in steps. Each successful response goes to the strategy through HandleChunkResponse, and the strategy either asks for another range or declares itself finished. A response that did not succeed takes the other path and goes straight to FailsAndDisposeCancellationTokenCallback, which, as the header says, completes the promise with a failure result. Nothing in between asks whether the failure is worth a second attempt.

That is harsh for this particular job. A load that needs one request loses little when it fails, but a load that needs ten can fail on the tenth and give the caller nothing for the nine that worked. The caller's only remedy is to create a new promise, which starts again with a fresh strategy and fetches the same chunks once more. The place that knows exactly which piece is missing is this class, so the remedy belongs here.

The cause is small. RequestTill sends the request and hands OnServerRequestComplete to OnComplete as a bare method group, so when the answer comes back the handler has only the result arguments. It knows that something failed, but not which end stamp was asked for or how often it has been tried. To repeat a range, the handler has to learn both.

I could keep the current end stamp and a counter in mutable fields. I prefer not to, because it only works if there is never more than one request in flight. The strategy asks for ranges by raising an event, and nothing in this class stops it raising that event twice for one response; the second request would then overwrite the stamp the first one needs. If a lambda carries the stamp and the remaining count with each request, every answer is matched to its own range and there is no state to reset.

So the sending splits in two. RequestTill stays the entry point for a new range and starts it with the full allowance. A second method does the actual sending, with an explicit count of retries left, and a retry calls that one directly with the count reduced by one. Both go through GetAndModifyRequest, so a repeated request is prepared in the same way as the first, with the same end stamp.

The allowance is per range and not per load. With a single total, a load of many ranges would be more fragile than a short one with the same setting, which is backwards. Since the strategy only gets something to work on from a successful response, a new range normally means the previous one came through, and starting over with a full count is fair. The price is that a long load over a poor connection may send noticeably more requests in total, but each range is still bounded.

Take a load up to stamp 100 where the first two answers fail and the third succeeds. Today the first failure completes the promise and the story ends there. With an allowance of 2, the first failure sends the range again with 1 left, the second sends it again with 0 left, and the third answer goes to the strategy as if nothing had happened. If the strategy then asks for a range up to 60, that one starts with 2 again. Had the third answer failed as well, the count would be 0 and the promise would fail, after three requests in all.

Existing code has to be untouched by this. ChunkyRequesterBase creates the promise with six positional arguments, ending in from and to, so the new setting goes last and is optional with a default of 0. With 0 the check for retries left is false at the first failure and the same failing call runs as now. A negative number also fails that check, so it simply means no retries, and I see no need for an exception there. Assemblies built separately against the old constructor would need a rebuild, which is probably normal for this code base.

Order matters in the constructor. The first request goes out from there, and a communicator could conceivably answer before SendRequest's caller moves on. The allowance therefore has to be stored before that point, next to the start stamp and ahead of the event subscriptions. If failures did come back synchronously, the retries would nest, but never deeper than the allowance.

Cancellation needs no new handling. The handler already drops late responses at its top, as its comment says, and the retry decision sits at its very end. A failure that arrives after the promise is cancelled or completed is dropped before a retry is considered. The strategy is not told about a retried failure either: it keeps the chunks it has and the subscriptions stay in place. Retries go out immediately, without a pause; a delay would bring in a timer and its own cancellation questions, which I leave out.

Tests should use a fake communicator that records requests and lets the test answer them. They should pin that six arguments and one failure give one request and a failed result; that an allowance of 2 gives three requests with equal From and To before failing; that a success on the last try still completes with the chunks; that a second range gets its full allowance; and that a failure after cancellation sends nothing. The header comment also needs correcting, since it says that any failed response completes the promise.

@@ -4,8 +4,10 @@
  * the range from its start to `to`. Each successful response goes to the strategy, which then does
  * one of two things. It can ask for another range through NeedsToLoadTill, which sends a new
  * request with the same start. Or it can raise ChunksFinished, which completes the promise with
- * the received chunks. A failed response completes the promise with a failure result, and Cleanup
- * detaches from the strategy.
+ * the received chunks. After a failed response the same range is requested again while that range
+ * has retries left. The constructor argument retriesPerRange sets how many retries each range
+ * gets, and it is zero unless the caller asks for more. A failure with no retry left completes the
+ * promise with a failure result. Cleanup detaches from the strategy.
  */
 using System.Threading;
 using Common.Connection.Chunks;
@@ -29,13 +31,21 @@
 		private readonly IChunkyStrategy<TChunk, TStamp> _chunkyStrategy;
 		private readonly ICommunicator _communicator;
 		private readonly TStamp _requestFrom;
+		// How many times one range may be requested again after a failed response. Each range the
+		// strategy asks for gets this allowance anew.
+		private readonly int _retriesPerRange;
 
-		public ChunkyRequestPromise(CancellationToken cancellationToken, ICommunicator communicator, IFactory<IStampAccessor<TChunk, TStamp>, IChunkyStrategy<TChunk, TStamp>> chunkyStrategyFactory, IChunkyListRequestFactory<TChunkRequest, TStamp> chunkyListRequestFactory, TStamp requestFrom, TStamp to) : base(cancellationToken)
+		// retriesPerRange lets a load survive failed responses without losing the chunks that the
+		// strategy has already received. With zero or less, the first failed response fails the
+		// promise. With a positive value, a range is requested at most retriesPerRange + 1 times
+		// before the promise fails. Retries are sent at once, without a delay.
+		public ChunkyRequestPromise(CancellationToken cancellationToken, ICommunicator communicator, IFactory<IStampAccessor<TChunk, TStamp>, IChunkyStrategy<TChunk, TStamp>> chunkyStrategyFactory, IChunkyListRequestFactory<TChunkRequest, TStamp> chunkyListRequestFactory, TStamp requestFrom, TStamp to, int retriesPerRange = 0) : base(cancellationToken)
 		{
 			_communicator = communicator;
 			_chunkyStrategy = chunkyStrategyFactory.Create(new StampAccessor<TChunk, TStamp>());
 			_chunkyListRequestFactory = chunkyListRequestFactory;
 			_requestFrom = requestFrom;
+			_retriesPerRange = retriesPerRange;
 			_chunkyStrategy.ChunksFinished += OnChunkyStrategyChunksFinished;
 			_chunkyStrategy.NeedsToLoadTill += OnChunkyStrategyNeedsToLoadTill;
 			// Skips the first request if the base constructor already left the promise completed
@@ -48,7 +58,15 @@
 
 		private void RequestTill(TStamp to)
 		{
-			_communicator.SendRequest(GetAndModifyRequest(to)).OnComplete(OnServerRequestComplete);
+			// A new range always starts with the full allowance, whatever earlier ranges used up.
+			SendRangeRequest(to, _retriesPerRange);
+		}
+
+		private void SendRangeRequest(TStamp to, int retriesLeft)
+		{
+			// The end stamp and the remaining retries travel with the request, so each response is
+			// matched to its own range even if the strategy has asked for another one meanwhile.
+			_communicator.SendRequest(GetAndModifyRequest(to)).OnComplete(operationResultArgs => OnServerRequestComplete(operationResultArgs, to, retriesLeft));
 		}
 
 		private TChunkRequest GetAndModifyRequest(TStamp to)
@@ -61,7 +79,7 @@
 			return request;
 		}
 
-		private void OnServerRequestComplete(OperationResultArgs operationResultArgs)
+		private void OnServerRequestComplete(OperationResultArgs operationResultArgs, TStamp to, int retriesLeft)
 		{
 			// Late responses are dropped, so nothing reaches the strategy after the result is set
 			// or the promise is cancelled.
@@ -72,6 +90,18 @@
 			if (operationResultArgs.Succeed)
 			{
 				_chunkyStrategy.HandleChunkResponse((IChunkyListResponse<TChunk>)(TChunkResponse)operationResultArgs.Response, true);
+				return;
+			}
+			RetryOrFail(to, retriesLeft);
+		}
+
+		private void RetryOrFail(TStamp to, int retriesLeft)
+		{
+			// The strategy is not told about a failure that is retried. It keeps the chunks it has
+			// and simply receives the response of the repeated request.
+			if (retriesLeft > 0)
+			{
+				SendRangeRequest(to, retriesLeft - 1);
 				return;
 			}
 			FailsAndDisposeCancellationTokenCallback();
